The computer-game tests for Catan play on for a limited number of steps and hope that the awaited moment comes. When it does not, they carry on with bad input: a missing bank card becomes index -1 in a click path, a bank card that cannot be used yet may be picked over one that can, and a discard larger than the hand shown is still confirmed. The wait for a 7 just hands back null. Make these dead ends, including a game that finishes too early, fail right there, saying what was awaited and how the game stood.

The scripted player in these tests works from what is on screen, and that goes well as long as the game moves the way the fixed deal is expected to. The weak spot is what happens when it does not. Several places assume the awaited state has arrived and go on without checking, so the failure shows up later and says little about its cause.

The clearest case is the bank card. The loop runs for at most 100 steps, until the end-of-turn button is interactable and the player holds a card with cardType 1 and canUse set. It leaves in the same way whether the condition came true or the steps ran out. FindIndex then looks for cardType 1, and if there is no such card it returns -1. The next line clicks Root/useCardControl/cardsLayer/-1, and the reader of the failure has to work back from an odd path to a card that never came.

There is a second slip in the same lines. The loop waits for a bank card that can be used, but the lookup ignores canUse. Take a hand of a bank card that is not usable, a knight, and a bank card that is usable. The loop is satisfied by the third card, yet FindIndex gives 0 and the test clicks the first. With the same predicate in both places the index is 2. When the only bank card is the usable one, both lookups give the same index, so the ordinary run does not change.

The discard branch of Act has a similar gap. It reads the number asked for from the prompt, walks the five counts, and stops when either the cards or the demand run out. Then it taps the confirm regardless. Suppose the prompt asks for 5 and the labels show 1, 0, 2, 0 and 1. The present loop picks four cards, is left with 1 still to pick, and confirms anyway. The dialog probably refuses that, and then every later step would repeat the attempt until some outer loop gives up. I want the mismatch caught before the first pick, with both numbers in the message.

For that I read all five labels once up front and compare their sum with the demand. The inner loop then takes its starting count from that array. A normal discard keeps its order: asked for 4 with counts 2, 1, 3, 0 and 2, it picks resources 1, 1, 2 and 3, as it does today. The comparison is left <= held.Sum(), so giving up everything shown is still allowed; only an impossible demand fails. I don't also reject a demand of zero, because today that goes straight to the confirm and I have no reason to change it.

The wait for a 7 with a computer over seven cards has the other form of the problem. After 700 steps it returns null, which says only that nothing was found. The prompt and the card counts at that moment, which would explain why, are lost. I make the helper fail at that point, so it only ever returns the counts it promises. A caller that still compares the result with null goes on passing. The summary comment mentions the null, so it has to change too.

A finished game deserves its own check. If somebody wins before the awaited moment, more steps cannot bring it about, and running through the rest of the limit only hides the reason. The tests already find the result dialog through FindObjectOfType and turn it into a path with Seated.PathOf. I reuse both and also ask Play.Shown, so a dialog that merely exists in the scene without being on screen doesn't count as the end of the game.

I could put a separate assertion after each loop, and for the bank card a single check that the index is not negative would nearly do. That would leave two messages to keep in step and would miss the early end of a game. Raising the step limits doesn't help either, since it only delays the same silent exit. One check shared by both waits, and a small play-on loop for the bank card, keep the rule in one place. The wait for a 7 keeps its own body, because it has to capture the counts before each roll.

The limits themselves must not shift. The play-on loop tests its condition before it checks the limit, so 100 actions are still allowed, and a state reached by the hundredth is accepted, as it is now. The wait for a 7 checks the limit at the top of each pass: passes 0 to 699 run, and at 700 it fails where it used to return null. The waits of 0.5 and the sheep, rice and stone preference for the bank-card wait stay as they are.

The new message names the seat to move, the player's seat, the prompt and each seat's card count, all read through helpers these tests already rely on. Building it on every step costs a few label reads, which is small beside playing the step. The existing computer-game tests should pin the ordinary path, because they go through both waits and the discard branch. I still have to run them to confirm that the fixed deals reach their moments within the same limits.

@@ -88,8 +88,12 @@
             {
                 int left = int.Parse(Play.Text("Root/chooseResourceControl/text_info").Replace("请弃掉", "").Replace("张资源", ""));
                 string[] labels = { "woodLabel", "brickLabel", "sheepLabel", "riceLabel", "stoneLabel" };
+                int[] held = labels.Select(l => int.Parse(Play.Text("Root/" + l))).ToArray();
+                // A demand the hand cannot meet would leave the confirm tapped on too few picks.
+                Assert.True(left <= held.Sum(), "Asked to discard " + left + " cards, the counts show only " + held.Sum()
+                    + " (" + string.Join(",", held) + ")");
                 for (int k = 1; k <= 5; k++)
-                    for (int n = int.Parse(Play.Text("Root/" + labels[k - 1])); n > 0 && left > 0; n--, left--)
+                    for (int n = held[k - 1]; n > 0 && left > 0; n--, left--)
                         s.Do("tap Root/chooseResourceControl ViewChooseResourcesControl.ResourceClick " + k);
                 s.Do("tap Root/chooseResourceControl ViewChooseResourcesControl.Btn_sure_Click");
                 return;
@@ -141,9 +145,10 @@
             Assert.Equal(g.gameCards.Count.ToString(), Play.Text("Root/CardsNum"));
 
             // Next turn the bank card played opens the bank, the turn's controls back.
-            for (int t = 0; t < 100 && !(g.Btn_FinishAction.interactable && g.playerControls[g.meSeat].cards.Any(c => c.cardType == 1 && c.canUse)); t++)
-            { Act(s, g, true); s.Do("wait 0.5"); }
-            int bank = g.playerControls[g.meSeat].cards.FindIndex(c => c.cardType == 1);
+            PlayUntil(s, g, 100, () => g.Btn_FinishAction.interactable && g.playerControls[g.meSeat].cards.Any(c => c.cardType == 1 && c.canUse),
+                "a bank card the player can use");
+            // A bank card that cannot be used yet may lie before the one that can.
+            int bank = g.playerControls[g.meSeat].cards.FindIndex(c => c.cardType == 1 && c.canUse);
             s.Do("tap Root GameControl.Btn_UseCards_Click", "click Root/useCardControl/cardsLayer/" + bank, "tap Root/useCardControl ViewUseCardControl.Btn_sure_Click", "wait 2");
             Assert.True(Play.Shown("Root/buyResourceControl"));
             Assert.True(g.Btn_FinishAction.interactable && g.Btn_UseCards.interactable && g.Btn_Bank.interactable);
@@ -157,16 +162,52 @@
                 .Select(t => t.Length > 3 ? int.Parse(t.Substring(3)) : 0).ToArray();
         }
 
+        /// <summary>Where the game stands, for the message of a wait that fails: the turn, the prompt, the cards each seat shows.</summary>
+        static string Standing(GameControl g)
+        {
+            return "turn of seat " + g.turnSeat + ", the player at seat " + g.meSeat + ", prompt '" + Toast() + "', cards " + string.Join(",", Counts(g));
+        }
+
+        /// <summary>Whether the game has finished: its result dialog is on screen.</summary>
+        static bool Over()
+        {
+            var over = Object.FindObjectOfType<GameOverDlg>();
+            return over != null && Play.Shown(Seated.PathOf(over.transform));
+        }
+
+        /// <summary>Fails the test, telling where the game stands, once the game is over or STEP has reached STEPS
+        /// while WHAT is still awaited.</summary>
+        static void CheckGoing(GameControl g, int step, int steps, string what)
+        {
+            string standing = Standing(g);
+            Assert.False(Over(), "The game ended after " + step + " steps without " + what + ": " + standing);
+            Assert.True(step < steps, "All " + steps + " steps played without " + what + ": " + standing);
+        }
+
+        /// <summary>Plays the player's part (settling for cards) until DONE holds; the test fails if WHAT has not come
+        /// after STEPS steps or the game ends first.</summary>
+        static void PlayUntil(Host.Session s, GameControl g, int steps, System.Func<bool> done, string what)
+        {
+            for (int t = 0; !done(); t++)
+            {
+                CheckGoing(g, t, steps, what);
+                Act(s, g, true);
+                s.Do("wait 0.5");
+            }
+        }
+
         /// <summary>A game against the computer from the Hall (S in it) on a fixed deal and dice (SEED), played until the player's roll
-        /// comes up 7 while a computer player shows more than seven cards: the counts shown before that roll (null if none came).</summary>
+        /// comes up 7 while a computer player shows more than seven cards: the counts shown before that roll. The test fails if
+        /// none comes in 700 steps or the game ends first.</summary>
         static int[] PlayToASevenWithAComputerOverSeven(Host.Session s, int seed, out GameControl g)
         {
             UnityEngine.Random.InitState(seed);
             s.Do("tap Canvas/Hall HallDlg.OnClick_AIGame", "wait 3");
             g = Game();
             EngineLoop.Errors.Clear();
-            for (int t = 0; t < 700; t++)
+            for (int t = 0; ; t++)
             {
+                CheckGoing(g, t, 700, "a 7 rolled by the player while a computer shows over seven cards");
                 bool dice = g.turnSeat == g.meSeat && Toast() == "请投骰子" && g.Btn_Dice.gameObject.activeSelf && g.Btn_Dice.interactable;
                 int[] shown = Counts(g);
                 int me = g.meSeat;
@@ -178,7 +219,6 @@
                 }
                 s.Do("wait 0.5");
             }
-            return null;
         }
 
         [Fact]
